When a user resubmits a result, the stored criteria are copied back into the matching entry tab. If the saved expiration year or date of birth cannot be turned into a date, the refill stops at that field. The failure goes only to the log, so the user gets a half-filled tab and no explanation.

One bad date should not cost the rest of the criteria. That field should be left blank, the remaining values filled in as usual, and the user told which field to check. If the refill fails for any other reason, the user should be told that too.

The resubmit handler does all its work inside one try block whose catch calls myLog.Error and nothing more. Two of the steps inside it convert stored text into a DateTime, and both can throw on data that is merely untidy. A single unreadable field therefore has the same effect as a serious fault: control jumps past everything still to be copied, and the form says nothing. The user clicks the resubmit button and sees either no reaction or a tab that holds only some of the old query.

Take a plate query whose ExpirationYear is "UNK". The length is not zero, so Convert.ToInt32 runs and throws a FormatException. By then txtLicPlate already has the plate, but the assignments to c1cboLicState and c1cboVehType come later and never run, so those combos keep whatever they held. That is worse than an empty form, because a leftover state next to a restored plate looks like a genuine stored query. With the new lines the year becomes DBNull.Value, the state and vehicle type are copied, and the user is told that the expiration year could not be read.

The person case behaves the same way. A stored birth date with year "1980", month "2" and day "30" passes the three length checks and every Convert.ToInt32 call, then the DateTime constructor throws because February has no such day. The last, first and middle names are in place by that point and everything after the date is skipped. Under the new lines c1dteDob is blanked and the refill carries on.

I put the conversion in one small helper, CriteriaDateOrBlank, because both fields need the same three things on failure: a log entry, a blank value and a record of which field was at fault. The year passes "1" for month and day, which matches the first of January used today, so "2005" still gives 1 January 2005. Returning object fits because the controls already receive DBNull.Value as well as a DateTime. The helper catches Exception, as the handler does; its try body holds nothing but the conversion, so there is little else it could hide.

I considered testing the text with TryParse before converting. That settles "UNK" but not the thirtieth of February, so I would still need a range check or a catch for the constructor. I also considered only adding a message to the existing catch. That would end the silence but still throw away good criteria because of one bad field, and the user would have to retype values the program already has.

The message for a bad date waits until the switch has finished. Showing it from the helper would interrupt the user while the tab is still being filled, before the matching tab has been selected. Holding the name in unreadField lets the dialog appear once the tab is ready to correct. One string is enough, since a plate query converts only the year and a person query converts only the birth date. The text asks the user to check the field, because a blank year or birth date may well change what the query matches.

The outer catch still matters for everything else. If GetQuerySummaryByQueryKey returns nothing for the key, reading q.QueryCriteria throws and lands there, as does a criteria string that is null when its Length is read. Those cases keep their log entry and gain a general message that the query could not be fully loaded. I leave that wording broad, because at that point I cannot tell how many fields were copied. The comments that describe conversion errors as stopping the refill become false, so they change along with the code.

A test should pin down four things: a valid year and a valid birth date arrive unchanged with no dialog; "UNK" as a year leaves that field blank while state and vehicle type are filled; the thirtieth of February does the same for the birth date; and an empty year stays blank without a warning, since a missing value is not an error. The dialogs make the handler awkward to drive automatically, so the helper is the easier target, with the handler probably checked by hand.

@@ -763,9 +763,29 @@
 		}
 
 		/// <summary>
+		/// Builds a date from stored criteria text. When the text does not form a valid date, the
+		/// failure is logged, unreadField is set to fieldName and DBNull.Value is returned, which
+		/// blanks the date control.
+		/// </summary>
+		private object CriteriaDateOrBlank(string year, string month, string day, string fieldName, ref string unreadField)
+		{
+			try
+			{
+				return new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+			}
+			catch (Exception ex)
+			{
+				myLog.Error("The stored " + fieldName + " is not a valid date. " + ex.Message, ex);
+				unreadField = fieldName;
+				return DBNull.Value;
+			}
+		}
+
+		/// <summary>
 		/// Looks up the stored summary by the result control's client query id and copies its
 		/// criteria back into the matching entry tab, then selects that tab so the user can submit
-		/// again. Any conversion error is caught and logged, which can leave a tab partly filled.
+		/// again. A stored date that cannot be read is left blank and named to the user. Any other
+		/// error is logged and reported, and can leave a tab partly filled.
 		/// </summary>
 		private void queryResultControl_ResubmitButtonClicked(QueryResult sourceControl)	
 		{
@@ -773,18 +793,18 @@
 			{
 				QuerySummary q = QueryManager.GetInstance().GetQuerySummaryByQueryKey(sourceControl.ClientQueryID);
 				QueryCriteria queryCriteria = q.QueryCriteria;
+				string unreadField = null;
 
 				switch (queryCriteria.TypeOfQuery)
 				{
 					case QueryType.LicensePlate:
 						this.txtLicPlate.Text = queryCriteria.LicensePlate;
 
-						// An empty year clears the field. Otherwise the year text goes through
-						// Convert.ToInt32, so non-numeric text throws and stops the refill.
+						// An empty year clears the field. A year that cannot be read also leaves
+						// it blank, and the user is told once the tab is filled.
 						if (queryCriteria.ExpirationYear.Length != 0)
 						{
-							DateTime expYear = new DateTime(Convert.ToInt32(queryCriteria.ExpirationYear),1,1);
-							this.c1txtExpYear.Value = expYear;
+							this.c1txtExpYear.Value = CriteriaDateOrBlank(queryCriteria.ExpirationYear, "1", "1", "expiration year", ref unreadField);
 						}
 						else 
 						{
@@ -833,12 +853,11 @@
 						this.txtFirstName.Text = queryCriteria.FirstName;
 						this.txtMiddleName.Text = queryCriteria.MiddleName;
 						// A date of birth is rebuilt only when year, month and day are all
-						// present. A day or month out of range makes the DateTime constructor
-						// throw.
+						// present. Parts that do not form a valid date leave the field blank, and
+						// the user is told once the tab is filled.
 						if (queryCriteria.DobYear.Length != 0 && queryCriteria.DobMonth.Length != 0 && queryCriteria.DobDay.Length != 0)
 						{
-							DateTime dob = new DateTime(Convert.ToInt32(queryCriteria.DobYear), Convert.ToInt32(queryCriteria.DobMonth), Convert.ToInt32(queryCriteria.DobDay));
-							this.c1dteDob.Value = dob;
+							this.c1dteDob.Value = CriteriaDateOrBlank(queryCriteria.DobYear, queryCriteria.DobMonth, queryCriteria.DobDay, "date of birth", ref unreadField);
 						}
 						else 
 						{
@@ -911,11 +930,18 @@
 						this.c1DockTabQuery.SelectedTab = this.c1DtpVPO;
 						break;
 				}
-		
+
+				if (unreadField != null)
+				{
+					MessageBox.Show("The stored " + unreadField + " could not be read and was left blank. Please check it before you submit again.",
+						"Resubmit Query", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception ex)
 			{
 				myLog.Error(ex.Message, ex);
+				MessageBox.Show("The query could not be fully loaded for resubmission. Please check all fields before you submit again.",
+					"Resubmit Query", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
